When a device editor opens, the host shows only its first page, and print always prints that first page. Any further pages the editor offers can't be looked at or printed, even though the editor builds them. The host should let a user see which pages the open editor has, switch the window to any one of them by number, and have print output whichever page is showing. Bad or out-of-range numbers should get a clear message rather than falling through to the help text. Opening a new editor should start again on its first page.

Today Edit picks the best connector editor, reloads it, and docks `editor.Pages[0].Control` into the window if `Pages.Length > 0`, printing "Opened" and that page's `PageName`. Print looks at `editor?.Pages.FirstOrDefault()` and casts it to `IPrintableEx`. Index 0 is the only page either of them uses. An editor whose factory produces several pages gives the user no way to reach the others, and the comment in Edit says as much: only the first page is shown.

What I want is two new commands. `pages` lists the open editor's pages, numbered from 1 and with the shown one marked. `page N` docks page N into the window in place of the current one. Print should follow the page the user is looking at, so "the page on screen" and "the page that gets printed" can't drift apart. That means keeping the shown page's index in a static field next to `editor`. Edit resets it to 0, the page command changes it, and Print reads it.

Another option is to let `print` take a page number as well as a prefix. That makes the argument parsing awkward, since the prefix is already optional. It also still leaves the other pages invisible in the window. A separate `page` command fits the host's one-command-a-line style better and keeps `print [PREFIX]` as it is. I'm numbering from 1 because print already names its files page-1.png, page-2.png, so a user thinks in 1-based numbers.

Docking a page is done the same way in two places, so I'm moving it into a small ShowPage helper. It clears `window.Controls`, records the index, sets `Dock = DockStyle.Fill`, adds the control and prints "Opened" with the page name. Edit calls it with 0, so what Edit prints and shows stays exactly as before. Edit still calls `window.Controls.Clear()` before creating the new editor. Clearing again inside ShowPage is harmless. Clear does not dispose the controls, which is what I want: the pages belong to the editor, and switching back to an earlier page must find its control intact. Edit also sets the index to 0 even when the new editor has no pages, so a stale index from the previous editor never survives.

Parsing goes through `int.TryParse`, not `int.Parse`. Run's catch only prints ArgumentException, IndexOutOfRangeException and InvalidCastException, so a FormatException from `int.Parse("x")` would escape Run and come back through the reader thread's `Invoke`. A missing argument still makes `words[1]` throw IndexOutOfRangeException, which the catch prints like every other command's missing argument. A number below 1 or above `Pages.Length`, or text that isn't a number, prints "Pages are numbered 1 to K." with the real count. With no editor open, or one with no pages, both commands print "No page is open.", the same text Print already uses.

In Print, `ElementAtOrDefault(pageIndex)` replaces `FirstOrDefault()`. While the index is 0 the two give the same element, so a user who never types `page` sees no difference. If the shown page doesn't implement `IPrintableEx`, the `as` cast gives null and the existing "No page is open." path handles it, as it already does for a non-printable first page. The comment above that line now says "shown page" instead of "first page", and the comment on `editor` is updated to say Print reads the page it shows.

Take an editor with two pages, called A and B for the example. At present, `page 2` has no case of its own, so it falls to the default branch and prints the help text. `print` writes page A. With the new lines, `page 2` docks B and prints "Opened B", `pages` prints "  1 A" then "* 2 B", and `print` writes B's painter output to page-1.png onwards. `page 3` and `page two` each print "Pages are numbered 1 to 2." and leave B showing. A later `edit` of another group opens that editor on its first page and resets the index, so `print` goes back to page 0 of the new editor.

The help line in the default case gains `pages | page NUMBER` between `edit GROUP` and `login`. Nothing else in it changes. No existing command's output, order or error text changes. The only other type that refers to this class is a stub naming `Program`, and it relies on no member I'm touching. The new field and helpers are private.

To check this I'd drive the host with an editor factory that yields at least two pages. The tests would confirm that `page 2` replaces the window's only control with the second page's control and that `pages` marks it. `print` should call the second page's `CreatePrintPainter`. Out-of-range, zero, negative and non-numeric arguments should all print the range message without changing the shown page. A fresh `edit` should show page 1 again, and `page` with no argument should print the IndexOutOfRangeException message through the existing catch.

The reader thread runs each command through `window.Invoke`, so ShowPage and the index field are touched only on the UI thread. They need no locking, just like `editor` itself.

@@ -39,9 +39,14 @@
     private static readonly Type[] PluginTypes = typeof(BriraLia.CalveBex.EditorFactory).Assembly.GetTypes();
     private static Form window;
     /// <summary>
-    /// The open connector editor, replaced and disposed by Edit; Print reads its first page.
+    /// The open connector editor, replaced and disposed by Edit; Print reads the page it shows.
     /// </summary>
     private static IConnectorEditor editor;
+    /// <summary>
+    /// Index into the open editor's Pages of the page filling the window: reset to 0 by Edit,
+    /// changed by the page command, and read by Print.
+    /// </summary>
+    private static int pageIndex;
 
     /// <summary>
     /// Read again on each use, and only meaningful after Main has opened the project.
@@ -155,6 +160,14 @@
                     // reported like a bad argument.
                     Edit((IDeviceObject)Find(words[1]).Object);
                     break;
+                case "pages":
+                    ListPages();
+                    break;
+                case "page":
+                    // Pages are numbered from 1; a missing argument makes words[1] throw
+                    // IndexOutOfRangeException, which the catch below prints.
+                    SelectPage(words[1]);
+                    break;
                 // Login and logout always address the object named PLC.
                 case "login":
                     ((OnlineManager)SystemInstances.OnlineMgr).Login(Find("PLC").ObjectGuid);
@@ -171,7 +184,7 @@
                     break;
                 default:
                     Console.WriteLine("Commands: tree | show NAME | add unit PLC NAME [400|100] | add group UNIT NAME | remove NAME | "
-                        + "rename NAME NEW | update NAME | edit GROUP | login | logout | libraries | print [PREFIX] | quit");
+                        + "rename NAME NEW | update NAME | edit GROUP | pages | page NUMBER | login | logout | libraries | print [PREFIX] | quit");
                     break;
             }
         }
@@ -249,20 +262,64 @@
         editor.ConnectorEditorFrame = new ConnectorEditorFrame(device);
         editor.ConnectorId = match.connector.ConnectorId;
         editor.Reload();
-        // Only the first page is shown, filling the window.
+        // The first page is shown at first, filling the window; the page command switches pages.
+        pageIndex = 0;
         if (editor.Pages.Length > 0)
         {
-            editor.Pages[0].Control.Dock = DockStyle.Fill;
-            window.Controls.Add(editor.Pages[0].Control);
-            Console.WriteLine("Opened " + editor.Pages[0].PageName);
-        }
+            ShowPage(0);
+        }
+    }
+
+    /// <summary>Replaces the page in the window with the open editor's page at the index.</summary>
+    private static void ShowPage(int index)
+    {
+        // Clear only detaches the previous page; the editor still owns and later disposes it.
+        window.Controls.Clear();
+        pageIndex = index;
+        editor.Pages[index].Control.Dock = DockStyle.Fill;
+        window.Controls.Add(editor.Pages[index].Control);
+        Console.WriteLine("Opened " + editor.Pages[index].PageName);
+    }
+
+    /// <summary>Lists the open editor's pages, numbered from 1, marking the shown one.</summary>
+    private static void ListPages()
+    {
+        if (editor == null || editor.Pages.Length == 0)
+        {
+            Console.WriteLine("No page is open.");
+            return;
+        }
+
+        for (var i = 0; i < editor.Pages.Length; i++)
+        {
+            Console.WriteLine((i == pageIndex ? "* " : "  ") + (i + 1) + " " + editor.Pages[i].PageName);
+        }
+    }
+
+    /// <summary>Shows the open editor's page with the given number, counting from 1.</summary>
+    private static void SelectPage(string number)
+    {
+        if (editor == null || editor.Pages.Length == 0)
+        {
+            Console.WriteLine("No page is open.");
+            return;
+        }
+
+        // TryParse keeps a non-number from throwing FormatException, which Run doesn't catch.
+        if (!int.TryParse(number, out var page) || page < 1 || page > editor.Pages.Length)
+        {
+            Console.WriteLine("Pages are numbered 1 to " + editor.Pages.Length + ".");
+            return;
+        }
+
+        ShowPage(page - 1);
     }
 
     /// <summary>Prints the open page to PNG files, one a page.</summary>
     private static void Print(string prefix)
     {
-        // With no editor open, or a first page that isn't printable, nothing is printed.
-        var printable = editor?.Pages.FirstOrDefault() as IPrintableEx;
+        // With no editor open, or a shown page that isn't printable, nothing is printed.
+        var printable = editor?.Pages.ElementAtOrDefault(pageIndex) as IPrintableEx;
         if (printable == null)
         {
             Console.WriteLine("No page is open.");
